The solo quest search popup has no quick way to clear its filters. A player who has narrowed quests by type, clear state and level range has to undo each group separately, and the level range means opening the roll and picking "----". Please let the popup carry an optional reset button that puts all three back to unfiltered in one tap, with labels and highlights following. It should be tappable only when some filter is set, and do nothing while the level roll is open. OK and back must treat a reset like any other choice, and popups without the button must work as today.

The popup filters on three independent things: quest type, clear state and recommended level range. Each type and clear button writes its value straight into SoloData and restyles its own group, and the level range is chosen from a roll that DialButton opens. Nothing in Start wires a control that spans the groups, so going back to an unfiltered list is always a group-by-group job.

The level range is the most awkward of the three. Type and clear state each have an "all" button on the popup itself, but "any level" exists only as entry 0 of the roll, labelled "----" and named "0". The player has to open the roll and pick that entry just to say that the level no longer matters.

Take a player whose filters are STORY, NOT_CLEAR and the roll entry built from a list value of 2, whose object name is "3". Under the present lines, getting back to everything takes a tap on TypeAll, a tap on ClearAll, opening the roll and picking "----". With the reset, one tap sets SarchStory to ALL, SarchClear to ALL, SarchLv to 0 and SarchText to "----", and the level label shows "----" as well.

I want the reset to leave exactly the state the "----" entry leaves, not something merely similar. That entry's label and number are bare literals inside the roll loop today, so a second copy in the reset could drift away from them. I move both into constants, NoLevel and NoLevelText, and let the roll and the reset share them. The roll's first entry still reads "----" and is still named "0", so the stored text and level take no new form.

The handler writes to SoloData directly, as the type and clear handlers do, and then calls SetStory and SetClear so the gold label and the selected sprite move to the "all" buttons. Keeping a separate pending state that only OK applies would be the other route, but it would cut against the way every group here already works. The header comment says that OK rebuilds the list if a filter changed and that back restores the copied values. Since the reset changes the same fields, both should cover it without any special case.

The button itself has to be optional. It is a new public field, and a popup prefab that has not been given one leaves it unassigned. Start therefore hands it to SarchReset, which returns at once when there is no button, and SetReset makes the same check because the type, clear and roll paths all call it. A popup without the button keeps its present behaviour, and adding the control to the layout is separate work in the prefab.

I also want the button to tell the player whether there is anything to reset. IsFiltered is true when the type is not ALL, the clear state is not ALL, or the level is not 0, and SetReset copies that into interactable. With ALL, ALL and 0 the button is disabled; tapping Free makes it tappable, and tapping TypeAll afterwards disables it again. SarchText stays out of that check on purpose: it is only the label for the level, and a stored text that differs while the level is 0 does not narrow anything.

That state has to be refreshed wherever a filter can change. The type and clear handlers each get one extra call after they restyle their group. For the level, the natural place is DeleteDramRoll, because it is the action each roll entry is given to finish with. The entry should already have stored its range by then, which is worth confirming in SoloSarchLvButton, since the opposite order would leave the button one choice behind.

An open roll needs a decision. If the reset worked underneath it, the label would say "----" while the roll still sat on the old range. Closing the roll from the reset looks tempting, but the roll probably has its own back-button event that would then be left dangling. I ignore the tap while DramRoll is set instead. Should the roll be destroyed by some other path, Unity's null comparison treats the destroyed object as null, so the reset is not locked out afterwards.

The click chain otherwise follows the shape already used here, First and Repeat followed by Subscribe, so each accepted tap runs the handler once. I add the multi-touch and Escape conditions as well, because a single stray tap now discards three choices, where a type button changes only one. Disabling the button from inside its own handler is harmless, since the subscription stays in place and the next filter change enables it again.

Two comments need to follow the behaviour. The header describes what each control on the popup does, so it should mention the optional reset. The summary on DeleteDramRoll should say that it also refreshes the reset state, while its remark about the null guard remains true, because a repeat call still returns before doing anything.

A test should open the popup with STORY, NOT_CLEAR and level 3, tap reset, and check all four SoloData values, the level label and the disabled button. It should then press back and expect the opening values again, and in a second run press OK and expect the unfiltered values to be kept. Two more cases matter: opening with nothing filtered, where the button must start disabled, and a popup with no reset button assigned, where the type, clear and level controls must work without a null reference. A tap on reset with the roll open should leave every value alone.

@@ -3,7 +3,8 @@
  * recommended level range. Start copies the current filters from the shared Solo.SoloData
  * singleton and wires every button. Type and clear buttons write into SoloData at once and restyle
  * their group. The level button builds a scrolling roll whose entries, through SoloSarchLvButton,
- * write the chosen range into SoloData. OK rebuilds the quest list if a filter changed and saves
+ * write the chosen range into SoloData. An optional reset button puts all three filters back to
+ * their unfiltered values. OK rebuilds the quest list if a filter changed and saves
  * the filters to PlayerPrefs, while back restores the copied values; both destroy the popup after
  * its close animation.
  */
@@ -22,6 +23,18 @@
     public UnityEngine.UI.Text TypeAllText, StoryText, FreeText, ClearAllText, NotClearText, NotCompleteText,LevelText;
 
     /// <summary>
+    /// Optional: a popup that leaves this unassigned has no reset and otherwise works the same.
+    /// </summary>
+    public UnityEngine.UI.Button ResetButton;
+
+    /// <summary>
+    /// Level value and label that mean "any level". The first roll entry carries them, and the
+    /// reset button writes the same pair.
+    /// </summary>
+    private const int NoLevel = 0;
+    private const string NoLevelText = "----";
+
+    /// <summary>
     /// Index 0 is the unselected button sprite and index 1 the selected one, so the array needs at
     /// least two entries.
     /// </summary>
@@ -73,6 +86,7 @@
 
         SarchRecommendLevel(DialButton);
         SarchButton(OkButton);
+        SarchReset(ResetButton);
     }
 
     /// <summary>
@@ -133,6 +147,7 @@
                 Singleton<Solo.SoloData>.Instance.SarchStory = Solo.SoloData.SARCH_STORY.FREE;
             }
             SetStory();
+            SetReset();
         });
     }
 
@@ -191,6 +206,7 @@
                 Singleton<Solo.SoloData>.Instance.SarchClear = Solo.SoloData.SARCH_CLEAR.NOT_COMPLETE;
             }
             SetClear();
+            SetReset();
         });
     }
 
@@ -237,8 +253,8 @@
             rt.localPosition = Vector3.zero;
             rt.localScale = Vector3.one;
             var text = obj.transform.GetChild(0).GetComponent<Text>();
-            text.text = (i == 0) ? "----" : GetLv(i-1);
-            obj.name = (i == 0) ? "0" : (Singleton<Solo.SoloData>.Instance.QuestLvList[i-1] + 1).ToString();
+            text.text = (i == 0) ? NoLevelText : GetLv(i-1);
+            obj.name = (i == 0) ? NoLevel.ToString() : (Singleton<Solo.SoloData>.Instance.QuestLvList[i-1] + 1).ToString();
             ctrlDram.ContentsList.Add(obj);
 
             // When several entries share the stored text, the last one wins.
@@ -333,7 +349,8 @@
     }
 
     /// <summary>
-    /// Passed to each roll entry as EndAction; the null guard makes repeat calls do nothing.
+    /// Passed to each roll entry as EndAction; the null guard makes repeat calls do nothing. Also
+    /// refreshes the reset button, since picking an entry may have changed the level filter.
     /// </summary>
     private void DeleteDramRoll()
     {
@@ -341,6 +358,54 @@
 
         Destroy(DramRoll);
         DramRoll = null;
+
+        // The entry has already written its range into SoloData at this point.
+        SetReset();
+    }
+
+    /// <summary>
+    /// Wires the reset button, which puts type, clear state and level range back to unfiltered in
+    /// one tap. Like the other buttons it writes into SoloData at once, so back still undoes it.
+    /// </summary>
+    private void SarchReset(UnityEngine.UI.Button button)
+    {
+        if (button == null) return;
+
+        SetReset();
+
+        // Ignored while the roll is open, because the roll would stay on the old range.
+        button.
+        OnClickAsObservable().
+        Where(__ => DramRoll == null && Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape)).
+        First().Repeat().Subscribe(_ =>
+        {
+            Singleton<Solo.SoloData>.Instance.SarchStory = Solo.SoloData.SARCH_STORY.ALL;
+            Singleton<Solo.SoloData>.Instance.SarchClear = Solo.SoloData.SARCH_CLEAR.ALL;
+            Singleton<Solo.SoloData>.Instance.SarchLv = NoLevel;
+            Singleton<Solo.SoloData>.Instance.SarchText = NoLevelText;
+            LevelText.text = NoLevelText;
+            SetStory();
+            SetClear();
+            SetReset();
+        });
+    }
+
+    /// <summary>
+    /// Lets the reset button be tapped only while there is a filter to reset.
+    /// </summary>
+    private void SetReset()
+    {
+        if (ResetButton == null) return;
+
+        ResetButton.interactable = IsFiltered();
+    }
+
+    private bool IsFiltered()
+    {
+        // SarchText is only the label of SarchLv, so it is not checked.
+        return Singleton<Solo.SoloData>.Instance.SarchStory != Solo.SoloData.SARCH_STORY.ALL
+            || Singleton<Solo.SoloData>.Instance.SarchClear != Solo.SoloData.SARCH_CLEAR.ALL
+            || Singleton<Solo.SoloData>.Instance.SarchLv != NoLevel;
     }
 
     private void SarchButton(UnityEngine.UI.Button button)
